When several intents ask for confirmation at nearly the same time, each one opens its own dialog. A program that sends a few actions on one job in quick succession makes the user answer the same question repeatedly, although the first "Allow" is meant to cover the whole job.

Please show only one question at a time, let an answer also settle requests already waiting on the same job for the same requester, and tell the user in the dialog how many others wait. A request cancelled before its question appears should end as cancelled and never ask.

ConfirmAsync checks the consent store exactly once, at the start. If the intent is job-scoped and the store already allows this start for this job, it returns true; otherwise it goes straight to AskAsync and calls Allow only after the user has agreed. Between that check and that call lies the whole time the dialog is open, which is as long as a person takes to read and decide. Any intent on the same job that arrives in that window finds no consent and opens a dialog of its own.

That breaks the rule the class comment states, that once allowed, later intents on the same job run without asking. It holds only when the later intent arrives after the answer. Take two requests from the same agent on one job, the second arriving while the first dialog is open. Today IsAllowed is false for both, AskAsync runs twice, and the user answers twice. The second answer can even contradict the first: allow one, deny the other, and the job is allowed and refused at once.

The cure has two halves: only one request may be asking at any moment, and a request that had to wait must look at the consent store again before it asks. With both in place the second request above waits, the user allows the first, Allow is called, and only then is the turn given up. The second then finds IsAllowed true and returns true with no dialog. The order matters, so recording consent has to happen while the turn is still held; releasing first would reopen the same gap in miniature.

I considered a turn per job instead of one for everything, but that needs a key built from origin, caller and job, and the consent store already owns the decision of which starts count as the same. Repeating that rule here would let the two drift apart. A single turn needs no key: after waiting, the code simply asks the store again. It also keeps unrelated questions from piling on top of each other, which is better for someone reading them. The service is registered as a singleton, so an instance field is enough to cover the application.

A SemaphoreSlim with one slot fits, because the turn is held across an await, which a lock statement cannot do. It is released in a finally block, so an exception from the alert service does not leave everyone else stuck. When nobody else is asking, WaitAsync completes at once and the code carries on without yielding, so a lone request reaches the dialog just as directly as it does now.

Denials need care. The present code records nothing on a denial, and I keep that. If the user denies the first of two requests on the same job, the second finds no consent and asks in its turn. Letting a denial settle the waiting ones would be a new policy, and one refused action does not mean that every action on the job is unwanted. Requests without a job, and requests from a different caller, likewise still get their own question, only later.

Cancellation becomes relevant because a request can now sit in a queue. Today the token never reaches AskAsync, so a request whose sender has given up still puts a question in front of the user. I pass it to WaitAsync, which throws OperationCanceledException when the token fires during the wait, or when it is already cancelled on arrival. Returning false instead would look like a refusal by the user, which it is not. Whoever calls ConfirmAsync probably treats cancellation in the usual way, but that still has to be checked. An intent on an already allowed job returns true before any wait, whatever the token says.

Once a dialog is open, I leave it as it is: the token does not close it and the answer counts. A question that is never answered therefore holds up the ones behind it. That is the price of asking one at a time, and a waiting request can still leave through its token.

Queueing hides something from the user, since stacked dialogs at least show that more is coming. So the message gains a last paragraph when others wait. I count requests around the wait itself, up before it and down in a finally, so the one asking has already left the count and a cancelled one leaves it too. With one other waiting, the message ends in "Other requests waiting: 1"; with none it ends, as now, with the advice to allow only what you started yourself.

The number is a snapshot taken when the message is built. It can go stale while the dialog is open, and some of those counted may turn out to be covered by the answer, so the wording says only that they wait, not that each will ask. The text goes through the localizer with the same English fallback as the sentence before it. A translation probably has to be added with the other strings; until then the English key should appear.

Tests should use an alert service whose answer the test controls. Start two requests with the same caller and job, check that only one dialog has opened, answer yes, and expect both to return true with one dialog in total. Repeat with an answer of no and expect a second dialog. Two different callers should get two dialogs, never together. A request cancelled while waiting should throw, show nothing, and leave the turn usable for the next one. Existing calls that pass a default token one after another keep their results.

@@ -6,11 +6,19 @@
 
 // Asks the user in a dialog before an intent runs. One confirmation covers a
 // whole job for the one that asked: once allowed, its later intents on the same
-// job run without asking.
+// job run without asking. Only one question is open at a time: an intent that
+// arrives meanwhile waits, and asks only if the answers given until then do not
+// already cover it.
 public sealed class AlertIntentConfirmation : IIntentConfirmation
 {
     private readonly IServiceProvider services;
     private readonly JobIntentConsent jobConsent;
+
+    // Held by the intent whose question is open, until its answer is recorded.
+    private readonly SemaphoreSlim turn = new(1, 1);
+
+    // Number of intents waiting for their turn to ask.
+    private int waiting;
 
     /// <summary>
     /// Without a consent store, every job-scoped intent asks each time.
@@ -22,6 +30,12 @@
         this.jobConsent = jobConsent;
     }
 
+    /// <summary>
+    /// Returns whether the intent may run, asking the user if no earlier answer covers it.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before its question was shown.
+    /// </exception>
     public async Task<bool> ConfirmAsync(
         IntentDescriptor descriptor,
         IIntent intent,
@@ -31,16 +45,45 @@
         // Acting on an allowed job again is not a second request for it, so
         // the first confirmation covers the whole job for the same origin and
         // caller. An intent without a job still asks every time.
-        if (intent is IJobScopedIntent job && jobConsent?.IsAllowed(start, job.JobId) == true)
+        if (IsCovered(intent, start))
             return true;
 
-        // Only an allowed job-scoped intent records consent; a denial records nothing, so the next
-        // intent asks again.
-        bool allowed = await AskAsync(descriptor, intent, start);
-        if (allowed && intent is IJobScopedIntent granted)
-            jobConsent?.Allow(start, granted.JobId);
+        await WaitForTurnAsync(cancellationToken);
+        try
+        {
+            // The question answered during the wait may have been about this same job.
+            if (IsCovered(intent, start))
+                return true;
 
-        return allowed;
+            // Only an allowed job-scoped intent records consent; a denial records nothing, so the
+            // next intent asks again. Consent is recorded before the turn passes on, so that the
+            // next one in turn sees it.
+            bool allowed = await AskAsync(descriptor, intent, start);
+            if (allowed && intent is IJobScopedIntent granted)
+                jobConsent?.Allow(start, granted.JobId);
+
+            return allowed;
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    private bool IsCovered(IIntent intent, IntentStart start) =>
+        intent is IJobScopedIntent job && jobConsent?.IsAllowed(start, job.JobId) == true;
+
+    private async Task WaitForTurnAsync(CancellationToken cancellationToken)
+    {
+        Interlocked.Increment(ref waiting);
+        try
+        {
+            await turn.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref waiting);
+        }
     }
 
     private async Task<bool> AskAsync(
@@ -70,6 +113,9 @@
         // localizer.
         var arguments = IntentFormat.Arguments(intent, label => localizer?[label] ?? label);
 
+        // The intent asking now has left the count, so these are only the others.
+        int others = Volatile.Read(ref waiting);
+
         // Every localized part falls back to its English text when no localizer is registered. The
         // "start_job" descriptor mentions job consent too, even when its intent is not job-scoped.
         string message =
@@ -84,7 +130,11 @@
                 : "")
             + "\n\n" + (localizer?[
                 "Only allow this if you started it yourself."]
-              ?? "Only allow this if you started it yourself.");
+              ?? "Only allow this if you started it yourself.")
+            + (others == 0
+                ? ""
+                : "\n\n" + (localizer?["Other requests waiting: {0}", others]
+                  ?? string.Format("Other requests waiting: {0}", others)));
 
         return await alerts.ShowConfirm(
             localizer?["Allow this action?"] ?? "Allow this action?",
